A flight given a target is not certain to reach it. How it turns and how fast it goes depend entirely on the two curves, and these keep applying after normalTime. If the rotation curve ends at zero, the effect flies past and never comes back. If the speed curve ends at zero, it hangs short of the target. Either way there is no impact and the object never returns to the pool. Any flight with a positive speed should end in an impact, even with minDistToImpact at zero. Flights that land before normalTime must look as they do today.

The only way out of a flight at present is the check in Update: after UpdateMove, if the 2D distance to the target is below minDistToImpact, StartFadeOut runs. The header comment says the release follows that impact, after timeAfterImpactToDestroy seconds. So a flight that never gets within that radius never fades out and never goes back to the pool. Nothing in Update or UpdateMove limits how long that can last.

Whether the radius is ever reached is left to the two curves. UpdateMove divides timeSinceMove by normalTime and evaluates both curves at the result, and the comment there already notes that past normalTime they are sampled beyond 1. An AnimationCurve with its default wrap mode holds its last key from there on. Whatever value a designer puts at the end of the curve is therefore the value the flight lives with indefinitely.

The speed curve is the simpler failure. Take speed 5, a speed curve that eases down to 0 at its end, and an effect still 3 units away when timeSinceMove reaches 2.5, with normalTime at 2.5 and minDistToImpact at 1. Evaluate gives 0, currentSpeed is 0, and the position stops changing. The check compares 3 with 1 on every frame and fails on every frame.

The rotation curve fails in another way. If it ends at 0, the Lerp factor is 0 and currentDirection is frozen. Say the heading is straight up, (0, 1), the target is 3 units to the right, and the speed is 5. One second later the effect is 5 units higher and about 5.83 units from the target, and it keeps going away. With a small but positive final value it does come round, though slowly and along a wide swing.

There is a third, narrower case. With minDistToImpact at 0 the strict comparison can never be true, since a distance is never below 0. MoveTowards caps the step at the distance to the target, so the effect can settle on the target and still not count as having arrived.

What I want is a second stage of flight that begins once normalTime has passed. Up to then the curves stay in sole charge, because that is the look the designers tuned. After that the curves still contribute, but they can only make the turn or the speed greater than a floor which is enough to arrive. The turn floor grows until the effect points exactly at the target, and the speed floor is a fraction of speed.

I considered a plain timeout that forces StartFadeOut after some number of seconds. It would empty the pool correctly, but the impact effect spawns at the target, so the player would see an explosion with the projectile still somewhere else. I also considered a hard arrival deadline, with speed computed as distance over remaining time. That would visibly accelerate long straight flights which today are merely slow and do arrive. A floor leaves those alone as long as their curve speed is already above it.

For the turn I use deltaTime divided by the homing time that is left, and a full 1 once no more than one frame is left. For a fixed target direction this closes the misalignment linearly, and it does so in the same time at any frame rate. With homingTime at 1 and a frame of 0.02, the first factor is 0.02, halfway through it is 0.04, and the last one is 1. A homingTime of 0 simply means an immediate snap onto the target.

Running the same examples through this, the stalled effect gets a floor of 5 times 0.5, which is 2.5 units per second. Once it points at the target it needs 2 more units to enter the radius, about 0.8 seconds. The one that was flying off upward bends round over one second and then heads straight in. From the moment the heading is locked, every step reduces the distance by at least the floor speed times the frame time, so with a positive speed the flight has to end.

For the zero radius, UpdateMove reports whether its step ended on the target. I only allow that when the effect is homing, the turn factor is at least 1 and the step is at least the remaining distance, because then the direction is exact and going past would be the only alternative. With 0.04 units left and a step of 0.1, the effect is placed on the target and Update starts the fade out. I assign the target as a Vector2, so z ends at 0, just as it does with the existing MoveTowards assignment. If the effect reached the target before homing began, it waits there until the turn factor reaches 1 and then impacts.

The state tracking has to change too. Today init and fadeOut are two booleans that encode three situations, and a homing flag would be a third boolean with combinations that mean nothing. One private phase value with waiting, steering, homing and fading out says it directly, and Update becomes a switch. Init moves it to steering, and since Init still runs ahead of the switch, the flight still begins in the same frame in which Init succeeds.

Homing gets its own elapsed time, counted from the frame in which it starts, instead of being derived from timeSinceMove. A long frame that carries timeSinceMove well beyond normalTime would otherwise consume part of the homing window and make the turn more abrupt. Because objects are reused, OnInstantiate has to reset this counter and the phase, or a second flight would inherit a finished homing window.

Callers need no change: they call SetTarget with a position and mostly ChangeColor, and both keep their signatures. If one of them refreshes the target mid-flight, homing follows, since the direction to the target is computed anew each frame; catching a target that keeps running then depends on the floor being faster than it. The two new settings are public fields with initial values, so prefabs already saved should pick up 1 second and half speed without being reopened. The visible difference is confined to flights longer than normalTime: they may turn harder and will not fall below half of speed.

A test should pin four things. A flight that lands before normalTime should follow the same positions as now. A rotation curve ending at 0 and a speed curve ending at 0 should each still lead to the impact. A minDistToImpact of 0 should lead to it as well. Finally, an object that finished a homing flight and is instantiated again should start out steering by its curves alone, with the full homing window ahead of it.

@@ -1,7 +1,10 @@
 /*
  * Pooled effect that flies from its spawn point toward a world target given by SetTarget, then
  * plays an impact effect and returns itself to the pool. Until a non-zero target is set, Update
- * only retries Init. After that it steers each frame until it is within minDistToImpact. It then
+ * only retries Init. After that it steers each frame by its two curves. Once normalTime has passed
+ * it homes in: it turns straight at the target within homingTime and keeps a minimum speed, so a
+ * flight with a positive speed always arrives. When it is within minDistToImpact, or lands on the
+ * target itself, it
  * stops its particle emission and releases itself once timeAfterImpactToDestroy seconds have
  * passed. ChangeColor can run before Init; Init then keeps that color instead of neutralColor, and
  * the impact effect is tinted with the same color.
@@ -10,6 +13,18 @@
 
 public class MoveToGame : MonoBehaviour, PrefabPool.IPooled
 {
+	private enum Phase
+	{
+		// No target yet.
+		Waiting,
+		// The curves alone decide turning and speed.
+		Steering,
+		// Past normalTime: the curves still apply, but never below what is needed to arrive.
+		Homing,
+		// Impact has happened, waiting to be released.
+		FadingOut
+	}
+
 	[Header("Move")]
 	public float speed = 5f;
 
@@ -27,6 +42,14 @@
 
 	public GameObject toChangeColor;
 
+	[Header("Arrival")]
+	[Tooltip("Seconds after normalTime within which the effect turns straight at the target.")]
+	public float homingTime = 1f;
+
+	[Tooltip("Lowest speed after normalTime, as a fraction of speed.")]
+	[Range(0.1f, 1f)]
+	public float homingMinSpeedFactor = 0.5f;
+
 	[Header("Impact")]
 	public ParticleSystem[] toEnableDisable;
 
@@ -35,9 +58,7 @@
 
 	public float timeAfterImpactToDestroy;
 
-	private bool fadeOut;
-
-	private bool init;
+	private Phase phase;
 
 	private Vector3 target;
 
@@ -48,6 +69,8 @@
 	private float currentSpeed;
 
 	private float timeSinceMove;
+
+	private float timeSinceHoming;
 
 	private bool changedColor;
 
@@ -57,13 +80,13 @@
 	{
 		// Resets all flight state on every reuse from the pool, so SetTarget and any ChangeColor
 		// must be called again for each flight.
-		init = false;
+		phase = Phase.Waiting;
 		target = Vector3.zero;
-		fadeOut = false;
 		timeSinceFadeOut = 0f;
 		currentDirection = Vector2.up;
 		currentSpeed = 0f;
 		timeSinceMove = 0f;
+		timeSinceHoming = 0f;
 		changedColor = false;
 	}
 
@@ -73,42 +96,73 @@
 
 	private void Update()
 	{
-		if (!init)
+		if (phase == Phase.Waiting)
 		{
 			Init();
 		}
-		if (init)
-		{
-			if (fadeOut)
-			{
-				UpdateFadeOut();
-			}
-			else
-			{
-				UpdateMove();
-				// The distance is measured in 2D, so any z difference is ignored.
-				if (Vector2.Distance(target, base.transform.position) < minDistToImpact)
-				{
-					StartFadeOut();
-				}
-			}
-		}
-	}
-
-	private void UpdateMove()
-	{
+		switch (phase)
+		{
+		case Phase.Steering:
+		case Phase.Homing:
+			bool landed = UpdateMove();
+			// The distance is measured in 2D, so any z difference is ignored.
+			if (landed || Vector2.Distance(target, base.transform.position) < minDistToImpact)
+			{
+				StartFadeOut();
+			}
+			break;
+		case Phase.FadingOut:
+			UpdateFadeOut();
+			break;
+		}
+	}
+
+	// Moves by one frame. Returns true when a homing step ended on the target itself, which counts
+	// as an impact even if minDistToImpact is 0.
+	private bool UpdateMove()
+	{
+		if (phase == Phase.Steering && timeSinceMove >= normalTime)
+		{
+			phase = Phase.Homing;
+		}
 		// Progress along both curves: with normalTime 2.5 and 1.25 s elapsed, time is 0.5; past
 		// normalTime the curves are sampled beyond 1.
 		float time = timeSinceMove / normalTime;
+		float turn = Time.deltaTime * rotationSpeed * rotationSpeedDependingOnTime.Evaluate(time);
+		currentSpeed = speedDependingOnTime.Evaluate(time) * speed;
+		if (phase == Phase.Homing)
+		{
+			// The curves may end at 0, which would let the effect miss or stall for good.
+			turn = Mathf.Max(turn, GetHomingTurn());
+			currentSpeed = Mathf.Max(currentSpeed, speed * homingMinSpeedFactor);
+			timeSinceHoming += Time.deltaTime;
+		}
+		timeSinceMove += Time.deltaTime;
 		Vector2 toTarget = target - base.transform.position;
 		// The direction eases toward the target instead of snapping, so the path curves. It is not
 		// renormalized, so its length can drop below 1 during a turn and shorten the step.
-		currentDirection = Vector2.Lerp(currentDirection, toTarget.normalized, Time.deltaTime * rotationSpeed * rotationSpeedDependingOnTime.Evaluate(time));
-		currentSpeed = speedDependingOnTime.Evaluate(time) * speed;
+		currentDirection = Vector2.Lerp(currentDirection, toTarget.normalized, turn);
+		if (phase == Phase.Homing && turn >= 1f && currentSpeed * Time.deltaTime >= toTarget.magnitude)
+		{
+			base.transform.position = (Vector2)target;
+			return true;
+		}
 		// MoveTowards caps the step at the current distance to the target, so one long frame
 		// cannot carry it farther than that.
 		base.transform.position = Vector2.MoveTowards(base.transform.position, (Vector2)base.transform.position + currentDirection * currentSpeed * Time.deltaTime, toTarget.magnitude);
-		timeSinceMove += Time.deltaTime;
+		return false;
+	}
+
+	// Share of the remaining misalignment to close this frame, so that the direction points exactly
+	// at the target when homingTime is over, whatever the frame rate.
+	private float GetHomingTurn()
+	{
+		float timeLeft = homingTime - timeSinceHoming;
+		if (timeLeft <= Time.deltaTime)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / timeLeft;
 	}
 
 	private void UpdateFadeOut()
@@ -122,7 +176,7 @@
 
 	private void StartFadeOut()
 	{
-		fadeOut = true;
+		phase = Phase.FadingOut;
 		// The impact effect spawns at the target, not at the object's current position.
 		GameObject impactFx = FxSpawner.SpawnFx(fxOnImpact, target, default(Quaternion));
 		if (impactFx)
@@ -149,7 +203,7 @@
 		// A target exactly at the origin counts as unset, so Init keeps waiting.
 		if (!(Vector3.zero == target))
 		{
-			init = true;
+			phase = Phase.Steering;
 			for (int i = 0; i < toEnableDisable.Length; i++)
 			{
 				if (toEnableDisable[i])
